The prefs wrapper handles ints, floats, bools and dates, but has no way to keep a plain text value such as a chosen name, a last-opened level id or a language code. Code that needs one has to call PlayerPrefs directly. That skips the wrapper's promise that a missing key reads as the caller's default and that every save reaches disk at once. Please add string reads and writes that follow the same rules as the other types. Also decide what saving a null string means, so callers do not get a surprise.

The class is a small typed front over PlayerPrefs. Every getter first asks PlayerPrefs.HasKey and returns the caller's default when the key is absent; otherwise it reads the stored value. Every Save overload writes the value and then calls PlayerPrefs.Save, so nothing waits for the application to quit. The class summary states both rules and says how bools and dates are encoded. Strings are the one primitive that PlayerPrefs supports natively but the wrapper leaves out. Dates are already stored through PlayerPrefs.SetString, yet no caller can store a string of its own.

The cost of that gap is not only convenience. A caller that needs text today must use PlayerPrefs.GetString and SetString itself. It then has to remember the explicit PlayerPrefs.Save, and any caller that forgets it keeps its value only in memory until shutdown. So the missing overload quietly weakens the write-at-once guarantee the summary promises for "every Save".

I want a GetString(key, defaultValue) shaped exactly like GetInt and GetFloat, with the same HasKey guard and the default returned for a missing key. I also want a Save(string key, string value) overload beside the other Save methods. It writes with SetString and ends with PlayerPrefs.Save like its siblings. I place the getter just before GetDateTime and the setter just before the DateTime Save. That keeps the order the file already uses, with simple types first and the date type last in each group.

Null needs a decision the other overloads never faced, because int, float, bool and DateTime are value types. PlayerPrefs has no stored form for "no string". Writing null would most likely end up as an empty string or an error, and neither matches what a caller means by saving null. The wrapper already defines a missing key as "use the default", so the most consistent meaning is that saving null removes the key with PlayerPrefs.DeleteKey. The next GetString then returns whatever default the reader passes. The explicit PlayerPrefs.Save still follows, so the removal also reaches disk at once. I considered a separate public delete method instead. That would widen the class for every type, though, while the need only appears with strings. Null is the string type's natural way of saying "nothing here", so tying removal to it keeps the change to one purpose.

An empty string is different and must stay different. Save(key, "") stores an empty value. HasKey is then true, and GetString returns "" rather than the default. I keep that distinction on purpose, because a caller may well want to remember that the user cleared a field. Only null means "forget it".

Some concrete values make this clear. Today there is no call for GetString("Language", "en") at all, so a caller reaches for PlayerPrefs directly. With the new lines and no stored key, it returns "en". After Save("Language", "de"), the same call returns "de" and the value is already flushed. After Save("Language", null), the key is gone and the call returns "en" again. After Save("Language", ""), it returns "".

I checked that existing callers are unaffected. Save is called with an int index for "StopStoryIndex". An int argument still binds to the int overload exactly, and a string overload cannot compete for it. A bare null literal did not compile before, because none of the existing value parameters accept null. It now binds to the string overload, which is the intended meaning. GetInt and the other getters keep their bodies. The stored formats for bools (1 or 0) and dates (the "o" round-trip string) stay as they are, so saved data from earlier builds reads back the same. One interaction is worth knowing about. GetString on a key that holds a date returns the raw round-trip text, because dates are stored as strings. That is harmless, and it follows from the encoding the summary already documents.

The class summary has to say the new things, otherwise it lists encodings for every type but strings and says nothing about null. I extend its last sentence to say that strings are kept as they are and that saving a null string removes the key. The setter gets a short inline comment explaining the null branch, in the same style as the comment already inside GetDateTime.

A test should pin down four cases against a fresh key. First, a missing key returns the given default, including a null default. Second, a saved value reads back unchanged, with non-ASCII text included. Third, saving an empty string reads back as empty and not as the default. Fourth, saving null after a real value makes HasKey false and the next read return the default. A fifth case could confirm that an int saved under "StopStoryIndex" still reads back through GetInt, to guard overload resolution.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed access to PlayerPrefs. A missing key reads as the given default, and every Save is
-    /// written to disk at once. Bools are kept as 1 or 0, dates as round-trip ("o") strings.
+    /// written to disk at once. Bools are kept as 1 or 0, dates as round-trip ("o") strings and
+    /// strings as they are; saving a null string removes the key, so the next read gives the default.
     /// </summary>
     public class PlayerPrefsController : Singleton<PlayerPrefsController>
     {
@@ -37,6 +38,15 @@
                 return defaultValue;
             }
             return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        public string GetString(string key, string defaultValue)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return defaultValue;
+            }
+            return PlayerPrefs.GetString(key, defaultValue);
         }
 
         public DateTime GetDateTime(string key, DateTime defaultValue)
@@ -74,6 +84,20 @@
             PlayerPrefs.Save();
         }
 
+        public void Save(string key, string value)
+        {
+            // Null has no stored form, so it removes the key; an empty string is stored as empty.
+            if (value == null)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, value);
+            }
+            PlayerPrefs.Save();
+        }
+
         public void Save(string key, DateTime value)
         {
             PlayerPrefs.SetString(key, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
